The officers query handler accepts a cancellation token but never looks at it. If the caller gives up while the configurations service is answering, the handler still looks up the device key and runs the RSA and AES encryption. It then builds a zip nobody will read. Abandoned requests should stop early instead.

Handle takes a CancellationToken and ignores it everywhere. After GetConfigurationOfficersAsync returns, the method does a lot of work unconditionally:
- two JSON serializations
- a database lookup of the DvrKey
- AES decryption of the stored public key
- RSA wrapping of a fresh random key
- two AES encryptions
- creating the zip

None of this is useful once the request has been cancelled, yet it all runs to completion. The result is a stream returned to a caller who has gone away.

The cleanest fix would be to pass the token into each awaited call. The client, the unit of work, the encryptor and the zip factory are all called here without a token, though, and I would rather not assume token-accepting overloads exist on those interfaces. So I check the token myself with cancellationToken.ThrowIfCancellationRequested(), which only needs the standard library, at the two points where it saves the most work:
- right after the officers response arrives, before serializing and touching the key store;
- after the payloads are encrypted, just before the zip entries are built.

The first check goes after the null-response check on purpose. A null response keeps returning null exactly as today, whatever the token says, so the existing contract for callers is unchanged. When the token is not cancelled, both checks are no-ops and the zip is byte-for-byte the same kind of output as before. When it is cancelled, an OperationCanceledException escapes Handle. MediatR and the hosting pipeline probably treat that as an aborted request already.

Take a request whose token is cancelled while the configurations call is in flight. Today the handler still reaches FirstOrDefaultAsync, EncryptWithRsaAsync and CreateAsync, then returns a stream. With the checks, it throws OperationCanceledException immediately after the response arrives, and no key lookup happens. With an uncancelled token, the result is the same three-entry zip as before. Tests should cover three cases:
- a pre-cancelled token with a non-null response throws and never calls DvrKeys or the encryptor;
- a pre-cancelled token with a null response still returns null;
- an uncancelled token still produces the zip.

@@ -82,6 +82,9 @@
             return null;
         }
 
+        // Stop before the key lookup and encryption if the caller has already abandoned the request.
+        cancellationToken.ThrowIfCancellationRequested();
+
         _logger.LogInformation("Encrypting configuration officers.");
         var jsonSerializer = _serializerFactory.Create("application/json");
         var configurationOfficersJson = await jsonSerializer.SerializeAsync(response);
@@ -113,6 +116,9 @@
         var encryptedConfigOfficersJson = await _encryptor.EncryptWithAesAsync(randomKey, configurationOfficersJson);
         var encryptedConfigOfficersMetadataJson = await _encryptor.EncryptWithAesAsync(randomKey, configurationOfficersMetadataJson);
 
+        // Skip building the zip if the request was cancelled while the payloads were being encrypted.
+        cancellationToken.ThrowIfCancellationRequested();
+
         using var configOfficersZipEntry =
             new ZipEntry("officerList.json.crypt", encryptedConfigOfficersJson);
         using var configOfficersMetadataZipEntry =
